The authentication adapter tests leave gaps around where requests go and what they carry. The refresh test checks the form but not the address it is posted to. The sign-in test passes a state and a return address, yet never looks at either. Sign-in is only tried with an auth address that already has a query, so the ordinary address without one is uncovered. Please cover all of this, because any of these mistakes would break signing in while the tests still pass. A missing sign-in value should show up as a failed comparison, not an exception.

The refresh test drives the adapter with a recording client and then compares four decoded form fields. The recording client receives the address of the token request as its first argument and drops it: only `Form` is kept. So the test says what is sent and nothing about where. An adapter that posted a correct form to the auth address would satisfy every present assertion, although a refresh would then never reach the token endpoint.

The sign-in test has a similar gap. It passes a client id, the value "s1", a scope and a return address to `CreateClientRequestUri`, but compares only tenant, scope and client_id. If the state or the return address fell out of the query, the comparison would still hold. Both matter to a caller: the state ties the answer to the request that was made, and the return address tells the server where to send the code. "s1" is the third argument, and from its place and value it is probably the state. The field names I expect, state and redirect_uri, are the standard OAuth ones. That the factory writes exactly those names still has to be confirmed by running the tests.

The third gap is the shape of the auth address. `Info` always carries "?tenant=bridge", so the only path tried is the one where new fields have to follow an existing query. A factory that always joined with '&' would pass. With a plain auth address it would produce a path like /oauth2/auth&client_id=weldavik-30, with no query at all. The plain address is the simpler and probably the more usual case, so it deserves a test of its own.

For the recorder I keep the first argument in an `Address` field beside `Form`. The method still returns the same empty JSON object, so the adapter reads the same response as before. The refresh test then compares `AbsoluteUri` with the token address. I compare the whole address and not just its path, because refresh tokens and client credentials belong in the form, and a query stuck on the token address should be noticed too.

For sign-in I prefer a second fact over turning the present one into a theory. The two cases expect different things: one must keep the tenant, the other has none and must start the query itself. A theory would need an optional expected tenant and would blur that. The second fact checks `AbsolutePath` first, so a wrongly joined address fails with the bad path in the message, and then the four values. It uses a scope of two words, "openid offline_access", since a scope is a space-separated list and the decoded value should come back with its space.

Reading five fields through the indexer would bring back the problem the present comment describes for scope: a missing key throws before anything is compared. Today only scope is guarded, while tenant and client_id would still throw. A small `Value` helper returns null for an absent field, and both sign-in tests use it for every field. The comment's reason moves to the helper. The refresh test keeps its indexers, since the missing-value behaviour I want concerns the sign-in fields.

Two examples show the difference. Take a sign-in address whose query is tenant=bridge&scope=openid&client_id=weldavik-30. The present assertion compares ("bridge", "openid", "weldavik-30") with the same three values and passes. The new one also expects "s1" and the return address, gets null for both, and fails. For the refresh, a form with the right four fields posted to /oauth2/auth passes now, and afterwards fails on the address before the form is even parsed.

The auth, token and return addresses now serve several places, so I name them as constants, and `Info` is built from the first two with its query unchanged. The opening comment, the summary on the recorder and the one on `Info` each describe the narrower coverage and have to follow. I leave escaping of reserved characters in the state and the return address alone: the values used here contain no '&' or '+', so these tests make no claim about that.

@@ -1,10 +1,11 @@
 /*
  * Checks how the authentication adapter builds its requests without any network. FormClient
- * records the form body of a token request and throws for every other call, and Fields parses a
- * form or query string back into decoded values. One test refreshes a token and checks that
- * reserved characters in the token and client credentials survive the round trip; the other checks
- * that the sign-in address keeps the query already on the auth address and adds scope and client
- * id.
+ * records the address and form body of a token request and throws for every other call, and Fields
+ * parses a form or query string back into decoded values. One test refreshes a token and checks
+ * that the request goes to the token address and that reserved characters in the token and client
+ * credentials survive the round trip; the others check that the sign-in address carries client id,
+ * state, scope and return address, both when the auth address already has a query, which is kept,
+ * and when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 
 public class AuthenticationAdapterTests
 {
-    /// <summary>Keeps the form body of the token request instead of sending it.</summary>
+    /// <summary>Keeps the address and form body of the token request instead of sending it.</summary>
     private class FormClient : IRequestClient
     {
+        public Uri Address;
         public string Form;
         /// <summary>
         /// Returns an empty JSON object so the adapter has a response to read.
         /// </summary>
-        public string CallAuthenticationTokenRequestPost(Uri uri, string formBody) { Form = formBody; return "{}"; }
+        public string CallAuthenticationTokenRequestPost(Uri uri, string formBody) { Address = uri; Form = formBody; return "{}"; }
         public string CallRequestGet(Uri uri) => throw new NotSupportedException();
         public string CallRequestGet(Uri uri, X509Certificate2 certificate) => throw new NotSupportedException();
         public string CallRequestGet(Uri uri, AuthenticationScheme scheme, string token) => throw new NotSupportedException();
@@ -49,10 +51,23 @@
     }
 
     /// <summary>
-    /// The auth address already has a query (tenant=bridge), which the sign-in test expects to be
-    /// kept.
+    /// Gives null for a missing field, so the assertion fails on it instead of a
+    /// KeyNotFoundException ending the test.
     /// </summary>
-    private static readonly AuthenticationInfo Info = new AuthenticationInfo("http://127.0.0.1/oauth2/auth?tenant=bridge", "http://127.0.0.1/oauth2/token", null, true);
+    private static string Value(Dictionary<string, string> fields, string name) => fields.TryGetValue(name, out var value) ? value : null;
+
+    private const string AuthAddress = "http://127.0.0.1/oauth2/auth";
+    private const string TokenAddress = "http://127.0.0.1/oauth2/token";
+    private const string ReturnAddress = "http://127.0.0.1/oauth2code";
+
+    /// <summary>
+    /// The auth address already has a query (tenant=bridge), which the sign-in address is expected
+    /// to keep.
+    /// </summary>
+    private static readonly AuthenticationInfo Info = new AuthenticationInfo(AuthAddress + "?tenant=bridge", TokenAddress, null, true);
+
+    /// <summary>The auth address has no query, so the sign-in address has to start one.</summary>
+    private static readonly AuthenticationInfo InfoWithoutQuery = new AuthenticationInfo(AuthAddress, TokenAddress, null, true);
 
     [Fact]
     public void RefreshSendsTokenAndClientCredentialsAsTheyAre()
@@ -62,6 +77,8 @@
         new AuthenticationAdapter(new AuthenticationAdapterUriFactory(new List<IVersionSpecific>()), client)
             .RefreshToken(Info, null, "a+b/c==", "weldavik 30", "s&c=t%");
 
+        // The whole address is compared: token and credentials belong in the form, not in a query.
+        Assert.Equal(TokenAddress, client.Address.AbsoluteUri);
         var form = Fields(client.Form);
         // Together these values hold '+', '/', '=', '&', '%' and a space, so they only come back
         // unchanged if the form body escapes them.
@@ -72,11 +89,23 @@
     public void SignInAddressCarriesTheScopeWhenTheAuthAddressHasAQuery()
     {
         var uri = new AuthenticationAdapterUriFactory(new List<IVersionSpecific>())
-            .CreateClientRequestUri(Info, "weldavik-30", "s1", "openid", "http://127.0.0.1/oauth2code");
+            .CreateClientRequestUri(Info, "weldavik-30", "s1", "openid", ReturnAddress);
 
         var query = Fields(uri.Query);
-        // scope is read through ContainsKey so a missing scope fails the assertion instead of
-        // throwing KeyNotFoundException.
-        Assert.Equal(("bridge", "openid", "weldavik-30"), (query["tenant"], query.ContainsKey("scope") ? query["scope"] : null, query["client_id"]));
+        Assert.Equal(("bridge", "openid", "weldavik-30", "s1", ReturnAddress),
+            (Value(query, "tenant"), Value(query, "scope"), Value(query, "client_id"), Value(query, "state"), Value(query, "redirect_uri")));
+    }
+
+    [Fact]
+    public void SignInAddressStartsAQueryWhenTheAuthAddressHasNone()
+    {
+        var uri = new AuthenticationAdapterUriFactory(new List<IVersionSpecific>())
+            .CreateClientRequestUri(InfoWithoutQuery, "weldavik-30", "s1", "openid offline_access", ReturnAddress);
+
+        // Fields joined on with '&' but no '?' would end up in the path.
+        Assert.Equal("/oauth2/auth", uri.AbsolutePath);
+        var query = Fields(uri.Query);
+        Assert.Equal(("openid offline_access", "weldavik-30", "s1", ReturnAddress),
+            (Value(query, "scope"), Value(query, "client_id"), Value(query, "state"), Value(query, "redirect_uri")));
     }
 }
